Loading documents for an event or a voter always mixes in every document reference that has no owner, and for a record whose id is 0 it brings back only those unowned ones. There is no way to ask for just the record's own documents, or for just the unowned ones while an owner is set. Let whoever opens the load panel choose between the owner's rows with the unowned ones, the owner's rows alone, or the unowned rows alone. Panels that make no choice must load exactly what they load today.

The query that LoadData builds today has two shapes, and the only thing that picks between them is OwnerId. When OwnerId is 0, the table gets WhereNull on its owner column. For any other id it gets AltWhere with an equality, followed at once by WhereOrNull on the same column. So the references without an owner are part of the result in both cases, and no setting on the panel changes that.

That is reasonable when the panel is used to pick something to attach, because unattached documents are the candidates. It is awkward when somebody wants to see what already belongs to a record. With OwnerId 5, the rows of owner 5 come back mixed with every unowned row, and the caller has to separate them afterwards. The reverse wish fails as well: to get the unowned rows alone, the caller has to set OwnerId to 0 and lose the id it is working with.

The id 0 case is the sharper one. An event card sets OwnerId from its event id, and a voter card does the same from its contact id. A record that has not been saved yet probably carries 0 there. A caller that wants only the documents of that record should then get none, but the present branch turns 0 into a request for everything unowned. That meaning of 0 has to stay for the existing use, yet it should not leak into a request for owned rows only.

There are three sensible answers to the question, so I want a small enum and not a flag. A boolean for including the unowned rows would cover the first two, but it would leave the unowned-only load tied to the 0 convention, or would need a second boolean with a combination that means nothing. With DocumentOwnerScope each value is one complete request: OwnedAndUnowned, OwnedOnly and UnownedOnly. I nest it in the panel class because it describes this panel's load and nothing else, and because the panel then stays the first class in the file, which the Windows Forms designer expects.

The choice itself is a public field, OwnerScope, next to the other public fields that callers fill in after construction. It starts as OwnedAndUnowned, which is also the first member of the enum and so its zero value. The event and voter cards only construct the panel and assign OwnerId, so they compile as they are and keep the result they have now.

In LoadData the first test becomes: use the null condition if the scope is UnownedOnly, or if the scope is OwnedAndUnowned and OwnerId is 0. Everything else goes to the equality, and the or-null condition is added behind it only for OwnedAndUnowned. I considered a switch with one case per scope, but the default scope needs both conditions or just one depending on the id, so a switch would repeat the WhereNull call and the equality. Keeping the two existing branches means the three calls on the table are used as they already are, with the same arguments, and only whether each is reached changes.

Working through OwnerId 5: today the table gets the equality on 5 and then the or-null condition. With the default scope it gets the same two, in the same order. With OwnedOnly it gets the equality on 5 and nothing more, so the unowned rows drop out. With UnownedOnly it gets the null condition alone, and the 5 stays in the field for the caller to use afterwards.

Working through OwnerId 0: today it gets the null condition alone, and the default scope still does that. UnownedOnly gives the same. OwnedOnly now reaches the equality with 0, which matches no unowned row, because a null owner does not equal 0. That comes back empty unless some reference really stores 0 as its owner, which still has to be checked against the data. I prefer an honest comparison here to skipping the load, because the description at the top of the file says that the console line reads the loaded table after SqlLoad, so the load has to happen in every scope.

The comments need attention too. The one above the branch says that 0 always means the null condition, and that any other id always brings the or-null condition with it; both are now true only for the default scope. The description at the top should mention the choice as well, and the summary on LoadData should say that the scope and the id are read when it runs, so a caller knows to set them beforehand.

A test should pin down the six combinations of scope with ids 0 and 5, against a table holding one row for owner 5, one for owner 6 and one without an owner. The default must give the unowned row for 0, and the unowned row plus the row of owner 5 for 5. OwnedOnly must give nothing for 0 and one row for 5, and UnownedOnly must give the single unowned row both times. The row of owner 6 must never appear.

@@ -1,6 +1,7 @@
 /*
  * Loads the document references for one owner, sorted by document name, and logs how many rows
- * came back. LoadData builds the query on sqldocumentreference in a set order: the owner
+ * came back. OwnerScope says whether rows without an owner are loaded with the owner's rows, left
+ * out, or loaded alone. LoadData builds the query on sqldocumentreference in a set order: the owner
  * condition, then the sort order, then SqlLoad, then the console line that reads the loaded table.
  */
 using System;
@@ -13,6 +14,29 @@
 {
     public class TrlDesk_Compact_LoadDocumentReferences : TrlDesk_Panel_Load
     {
+        /// <summary>
+        /// which document references LoadData brings back, judged by their owner
+        /// </summary>
+        public enum DocumentOwnerScope
+        {
+            /// <summary>
+            /// the rows of OwnerId together with the rows that have no owner;
+            /// with OwnerId 0 only the rows that have no owner
+            /// </summary>
+            OwnedAndUnowned,
+
+            /// <summary>
+            /// only the rows of OwnerId; OwnerId 0 is compared like any other id
+            /// and does not bring in the rows that have no owner
+            /// </summary>
+            OwnedOnly,
+
+            /// <summary>
+            /// only the rows that have no owner, whatever OwnerId holds
+            /// </summary>
+            UnownedOnly
+        }
+
         public int Category;
         public int OwnerId;
 
@@ -21,6 +45,12 @@
         /// </summary>
         public TrlCore_SqlTable_DocumentReference
             sqldocumentreference;
+
+        /// <summary>
+        /// whether rows without an owner are loaded with the owner's rows, left out, or loaded alone
+        /// </summary>
+        public DocumentOwnerScope
+            OwnerScope = DocumentOwnerScope.OwnedAndUnowned;
 
         /***************************************************************************/
         // Constructor NEW OBJECT
@@ -41,13 +71,16 @@
         //
 
         /// <summary>
-        /// load data
+        /// load the document references that OwnerScope and OwnerId ask for;
+        /// both are read here, so set them before the load
         /// </summary>
         public override void LoadData()
         {
-            // OwnerId 0 is treated as no owner, so only the null-owner condition is set. Any other
-            // id adds an equality on OwnerId followed by the or-null condition on the same column.
-            if (OwnerId == 0)
+            // UnownedOnly sets only the null-owner condition. So does OwnedAndUnowned with OwnerId 0,
+            // which is treated as no owner there. Everything else adds an equality on OwnerId, and
+            // OwnedAndUnowned follows it with the or-null condition on the same column.
+            if (OwnerScope == DocumentOwnerScope.UnownedOnly
+                || (OwnerScope == DocumentOwnerScope.OwnedAndUnowned && OwnerId == 0))
             {
                 sqldocumentreference.WhereNull(
                     sqldocumentreference.OwnerId
@@ -60,9 +93,13 @@
                     "=",
                     OwnerId);
 
-                sqldocumentreference.WhereOrNull(
-                    sqldocumentreference.OwnerId
-                    );
+                // OwnedOnly stops at the equality, so rows without an owner stay out
+                if (OwnerScope == DocumentOwnerScope.OwnedAndUnowned)
+                {
+                    sqldocumentreference.WhereOrNull(
+                        sqldocumentreference.OwnerId
+                        );
+                }
             }
 
 
